Reading and writing saved data does more disk work than it has to. Searching opens every stored mail body one after another, each new mail body is stored with an extra folder check first, and the saved account data and the mgr.bin account list are serialized and deserialized through the default small file buffer. That buffer turns each file into many small trips to the disk. Searching, downloading mail and starting the program should all need fewer disk calls. Every file name, encoding, sharing mode and stored format must stay exactly as it is, so existing saved data keeps loading.

Every persistence method in this class is a thin wrapper around a file open followed by one bulk operation. Save and SaveAccountManager open with File.Create and hand the stream to BinaryFormatter.Serialize. Load and LoadAccountManager open with FileInfo.OpenRead and call Deserialize. SaveMailContent builds a path and writes the body with a StreamWriter opened on that path. GetMailContent opens a StreamReader on the path and calls ReadToEnd. None of them says how large a file buffer to use, so they all get the framework default of 4096 bytes.

For the mail bodies that default matters on a path that runs constantly. SearchModel calls IsHaveMailContent and then GetMailContent for each mail it looks at, so a search reads a whole store folder, file after file. Each body is read once, front to back. A 4096 byte buffer means one operating system read per 4 KB of body. The StreamReader path constructor already opens the file with FileOptions.SequentialScan, so the system is told that the access is sequential. MailViewModel calls SaveMailContent once per downloaded mail. There the same small buffer splits a long body into several writes, and the method queries the file system twice before writing anything: Directory.Exists, then Directory.CreateDirectory when the folder is missing.

The serialized files have the same problem in bulk. BinaryFormatter sends an object graph out as a long run of small writes, record headers, short strings and single integers. On the read side it pulls them back in small reads. With a 4096 byte FileStream buffer, a saved model of 1 MiB means 1048576 / 4096 = 256 flushes to disk on save and as many fills on load. With a 65536 byte buffer the same file needs 1048576 / 65536 = 16. The mgr.bin file behaves the same way, and it is loaded at startup and saved from the main window.

The fix I want touches only how the files are opened. I add one private constant, FileBufferSize, set to 64 * 1024. That is large enough to cut the call count by a factor of sixteen against the default, and small enough that the buffer array stays under the large object heap threshold of roughly 85000 bytes. Each open then no longer allocates a long-lived block that only a full collection reclaims. I do not want anything larger for that reason, and I do not want a per-call size either, because every file here is used the same way.

For writing the serialized files, File.Create already has an overload that takes a buffer size, File.Create(path, bufferSize). It keeps FileMode.Create, read/write access and FileShare.None, so the only difference is the buffer. The existing comment saying File.Create overwrites an earlier save therefore stays true. I extend it to say why the buffer is larger, and I do the same for the mgr.bin comment.

For reading, there is no FileInfo.OpenRead overload with a buffer or options. So I add a small private helper, OpenReadBuffered, that constructs a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which are exactly what OpenRead and the StreamReader path constructor use. It adds the larger buffer and FileOptions.SequentialScan. Load and LoadAccountManager pass fileinfo.FullName to it. That is the same file the FileInfo was built from, resolved to an absolute path the same way the open would resolve it. GetMailContent wraps the helper's stream in new StreamReader(stream). That constructor uses UTF-8 with byte order mark detection and the default character buffer, the same choices the StreamReader path constructor makes. Stored bodies decode exactly as before.

I keep the reader's own character buffer at its default on purpose. A StreamReader asked for 64 K characters allocates both a byte buffer and a character buffer of about twice that size, which lands on the large object heap for every mail in a search. Its default 1024 byte reads are served from the FileStream's 64 KB buffer anyway, so the expensive part, the system call, is already cut down. The same reasoning applies to the writer. In SaveMailContent I give the StreamWriter a FileStream I open myself with FileMode.Create, FileAccess.Write, FileShare.Read and the larger buffer, and I use the StreamWriter(Stream) constructor. That constructor picks UTF-8 without a byte order mark, the same encoding StreamWriter(path, false) uses, so the bytes on disk do not change.

The folder check in SaveMailContent goes. Directory.CreateDirectory returns without error when the directory already exists, so calling it unconditionally gives the same outcome with one query less per stored mail. If a plain file happens to sit where the folder should be, both versions end in the same IOException from CreateDirectory, because Directory.Exists returns false for a file.

I deliberately keep everything about naming and layout. The path is still Path.Combine of BaseDir, the store folder and the Guid's default form plus .txt. A mail with uid 0f8fad5b-d9cb-469f-a165-70867728950e in store folder "store" is still read from and written to BaseDir\store\0f8fad5b-d9cb-469f-a165-70867728950e.txt. IsHaveMailContent and DeleteMailContent are not on a buffering path at all: one calls File.Exists and the other File.Delete. I leave them alone. The BinaryFormatter payload is byte for byte what it was, since only the stream buffer differs, so existing account files and mgr.bin still load.

Error behaviour stays as it is. GetMailContent still throws for a missing file: the FileStream constructor raises the same FileNotFoundException that the StreamReader path constructor raised, and the comment about SearchModel checking IsHaveMailContent first still holds. Load and LoadAccountManager keep the open inside their try blocks, so any failure, including in the new open, still falls back to a fresh object. The using blocks dispose the FileStream, which flushes the larger buffer before the file is closed. That covers the writer too, since disposing the StreamWriter disposes the stream it owns, and the explicit sw.Close() inside the using stays harmless.

Take an example mail body of 200 KB, 204800 bytes, read during a search. Today that takes 204800 / 4096 = 50 reads from the system. With the new open it takes four fills of 65536 bytes, the last one partial, and the system is told to read ahead. Multiplied over every mail in a store folder, that is the part of a search that waits on the disk. Saving the same body goes from 50 buffer flushes to four, and the Directory.Exists call disappears.

Other approaches exist, and I do not take them. Wrapping the FileStream in a BufferedStream would stack two buffers where one configured buffer does the job. Reading bodies with File.ReadAllText would not be faster and gives no control over the open. Remembering which store folders already exist would be a cache over the file system that can go stale when folders are removed elsewhere, for example by AccountManager, which works with folders under BaseDir. CreateDirectory's own check is cheap enough.

Tests should pin down that nothing observable moved. A SaveModel with folders such as INBOX and a custom folder must round-trip through Save and Load as today. A mail body with non-ASCII characters, and one larger than 64 KB so that more than one buffer fill happens, must come back unchanged through SaveMailContent and GetMailContent. The stored file must start without a UTF-8 byte order mark. Saving into a store folder that does not exist yet must create it, and saving again into the now existing folder must overwrite the earlier content for the same Guid. Reading a missing Guid must still throw, and an empty or corrupt mgr.bin must still yield a new AccountManager.

@@ -28,6 +28,19 @@
         }
 
 
+        // BinaryFormatter writes and reads a saved graph in many small pieces, and searching reads
+        // mail bodies one after another. A file buffer of this size lets one operating system call
+        // carry many of those pieces while staying below the large object heap threshold.
+        private const int FileBufferSize = 64 * 1024;
+
+        private static Stream OpenReadBuffered(string path)
+        {
+            // Same mode and sharing as FileInfo.OpenRead and the StreamReader path constructor;
+            // SequentialScan tells the system the file is read once from start to end.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                  FileBufferSize, FileOptions.SequentialScan);
+        }
+
         /// <summary>
         /// These two properties are the serialized content; the ClientModel's IMAP connection is
         /// not serialized with them.
@@ -60,9 +73,10 @@
         {
             BinaryFormatter formater = new BinaryFormatter();
             
-            // File.Create overwrites any earlier save of the same name.
+            // File.Create overwrites any earlier save of the same name; the larger buffer collects
+            // the formatter's small writes into fewer writes to disk.
             using (Stream saveFile = File.Create(
-                              Path.Combine(BaseDir, filename)))
+                              Path.Combine(BaseDir, filename), FileBufferSize))
             {
 
                 formater.Serialize(saveFile, savemodel);
@@ -79,7 +93,7 @@
                
                 try
                 {
-                    using (Stream openfile = fileinfo.OpenRead())
+                    using (Stream openfile = OpenReadBuffered(fileinfo.FullName))
                     { 
                         // Any exception while reading or deserializing returns an empty SaveModel,
                         // so callers never see a load error.
@@ -113,15 +127,17 @@
         public static void SaveMailContent(Guid uid,string storefolder,string content)
         {
             var dirPath = Path.Combine(BaseDir, storefolder);
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
-            var path = Path.Combine(dirPath, string.Format("{0}.txt", uid.ToString()));
-
-                // Overwrites any earlier content for the same Guid.
-                using (StreamWriter sw = new StreamWriter(path, false))
+            // CreateDirectory returns without doing anything when the folder already exists, so a
+            // separate existence check before it only adds a second file system query per mail.
+            Directory.CreateDirectory(dirPath);
+
+            var path = Path.Combine(dirPath, string.Format("{0}.txt", uid.ToString()));
+
+                // Overwrites any earlier content for the same Guid. Mode, sharing and the UTF-8
+                // encoding without byte order mark match StreamWriter's path constructor; only the
+                // file buffer is larger, so a long body reaches the disk in fewer writes.
+                using (StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create,
+                                                  FileAccess.Write, FileShare.Read, FileBufferSize)))
                 {
                     sw.Write(content);
                     sw.Close();
@@ -137,8 +153,9 @@
             string content = null;
 
             // Throws if the file does not exist; SearchModel checks IsHaveMailContent before
-            // calling this.
-            using (StreamReader sr = new StreamReader(path))
+            // calling this. The reader keeps its UTF-8 default and byte order mark detection;
+            // only the underlying file is opened for one sequential pass with a larger buffer.
+            using (StreamReader sr = new StreamReader(OpenReadBuffered(path)))
             {
                 content = sr.ReadToEnd();
                 sr.Close();
@@ -170,9 +187,10 @@
           
             BinaryFormatter formater = new BinaryFormatter();
 
-            // Written to the fixed name mgr.bin in BaseDir, replacing the earlier file.
+            // Written to the fixed name mgr.bin in BaseDir, replacing the earlier file, through the
+            // same larger buffer as Save.
             using (Stream file = File.Create(
-                              Path.Combine(BaseDir, "mgr.bin")))
+                              Path.Combine(BaseDir, "mgr.bin"), FileBufferSize))
             {
 
                 formater.Serialize(file, manager);
@@ -189,7 +207,7 @@
                 BinaryFormatter formater = new BinaryFormatter();
                 try
                 {
-                    using (Stream file = fileinfo.OpenRead())
+                    using (Stream file = OpenReadBuffered(fileinfo.FullName))
                     {
                         return (AccountManager)formater.Deserialize(file);
                     }
